When the image server never answers, a share that needs an image link waits forever. When the request fails, the error is only logged and the card stays in its sharing layout. The wait should have a limit, adjustable in the inspector and possible to switch off. After a failed or overlong request the card should return to its normal layout so the player can try again.

The coroutine creates a WWW for reqUrl and then polls every 0.01 seconds for as long as the request is neither done nor in error. Nothing else ends that loop, so a server that accepts the connection and then stays silent keeps it spinning until the platform itself gives up, if it ever does. The error branch is not much better: it writes w.error to the log and ends. By then the share has put the card into its sharing layout, with the buttons hidden and the QR code showing, so the player is left with a card that offers no second attempt.

I want a limit in seconds as a public field next to the stored request values, since the component is already set up through public inspector fields. A fixed constant would be shorter, but a suitable wait depends on the server and the market, and someone may want the present unlimited wait back. So 15 is the default and zero or less means no limit. I measure with Time.realtimeSinceStartup instead of counting polls, because WaitForSeconds(0.01f) really lasts at least a frame and a count of polls would drift with the frame rate.

Take a server that never replies. Today the condition stays true on every pass and the coroutine never gets beyond the loop. With the default limit, the first poll at or after 15 seconds ends the loop, the request is disposed, a message is logged and the card is restored. For a request that reports an error after two seconds, today's result is one log line and a stuck card; afterwards it is the same log line and a card with its buttons back. A reply after three seconds passes through as it does now.

The boundary needs care. A request can finish during the same wait in which the limit runs out, for instance when the app has been in the background. For that reason the check after the loop looks at isDone and error again and does not trust the elapsed time alone, so a finished answer is still used and a real error still reaches its own branch. Both failures share one small helper, so they cannot drift apart in what they restore. If the card is reopened and shared again while an older request is pending, a late failure could probably restore it too early; that needs an odd sequence, and I leave it alone.

A test should pin down four cases: a silent server with a short limit gives the buttons back and hides the QR code, a failing request does the same, a reply inside the limit is still handled, and a limit of 0 keeps waiting. InitPanel keeps its parameters, so the capture code that calls it needs no change. Disposing a request in flight is worth trying on real devices, because some platforms may take a moment over it.

@@ -72,6 +72,11 @@
     private int _titleType;
     private object[] _valueArr;
 
+    /// <summary>
+    /// Longest wait in seconds for the image server's answer. Zero or less waits without a limit.
+    /// </summary>
+    public float ImageRequestTimeout = 15f;
+
 
     public void InitPanel(RaceType type ,string title, string jest, string tagStr, int avid, int coreid, int cityId,int titleType, object[] valueArr)
     {
@@ -298,10 +303,23 @@
 
         WWW w = new WWW(reqUrl);
 
-        // Polls every 0.01 seconds until the request finishes or reports an error.
-        while (!w.isDone && w.error == null)
+        // Polls every 0.01 seconds until the request finishes, reports an error or runs past the
+        // time limit.
+        float startTime = Time.realtimeSinceStartup;
+        bool timedOut = false;
+        while (!w.isDone && w.error == null && !timedOut)
         {
             yield return new WaitForSeconds(0.01f);
+            timedOut = ImageRequestTimeout > 0f && Time.realtimeSinceStartup - startTime >= ImageRequestTimeout;
+        }
+
+        // A request that finished during the last wait is still used, even if the limit has passed.
+        if (!w.isDone && w.error == null)
+        {
+            w.Dispose();
+            Debug.Log("Share image request timed out after " + ImageRequestTimeout + " seconds");
+            RestoreAfterFailedShare();
+            yield break;
         }
 
         if (w.error == null)
@@ -320,6 +338,15 @@
         else
         {
             Debug.Log(w.error);
-        }
+            RestoreAfterFailedShare();
+        }
+    }
+
+    private void RestoreAfterFailedShare()
+    {
+        // Leaves the sharing layout: the buttons come back, the card returns to its own position
+        // and the QR code is hidden, so the player can try again.
+        ShowShareBtn(true);
+        QRCode.SetActive(false);
     }
 }
